Picking a different command in a script's command popup throws away everything entered for the old one. A single wrong pick costs the user every text, number and vector they set, and picking the first command again only brings back empty parameters.

Switching commands should keep that work. Going back to a command the user had before should show its parameters as they were left, including any extra ones. Moving to a command not yet used there should start with the current values wherever the parameter types agree. The saved script format must not change.

The loss happens in Command.Change. When the popup names a type other than the current one, the method sets command to it, calls Clear on parameters and adds a fresh Atom for each DataType the new type lists. The old atoms were the only place this command held its values, so once the list is cleared nothing in the command knows them any more. The popup's onChange is wired straight to Change, so one slip of the mouse is enough to trigger it.

Coming back does not help, because the same branch runs again in the other direction. Take a command whose type expects a String and an Int, holding "hello" and 5. The user picks a type that expects an Int and a OneVector, then picks the first one again. Today the middle step shows 0 and a zero vector, and the last step shows an empty String and 0. Both values are gone, although the user only passed through another entry in the list.

There are two separate wishes here. Returning to a type should restore precisely what that type had. Arriving at a type for the first time should reuse whatever still makes sense. Restoring alone would leave a user who deliberately moves between two similar commands retyping the same text. Carrying values over alone would not survive a detour through a type with fewer parameters, since the dropped ones would have nowhere to live. I want both, with the restored set taking priority.

For the restoring half, each Command keeps a dictionary from CommandType to the list of atoms that type had when it was replaced. The type object itself is a good key, because Change already tells types apart by comparing references with command != ct. Keying by name would work for most cases, but it would treat two types sharing a name as one, which the present comparison does not do.

The stored lists hold the atoms themselves and not copies of their values. Those atoms already have the right type and already have this command as parent, so putting them back needs no further work. It also means that an extendable command gets its additional atoms back, which a rebuild from ct.parameters alone could never do, as that list only names the required ones.

For the carrying half, I go through the new type's parameters in order and give each one the first unused atom of the same DataType from the current list. Each old atom is used at most once, so a type with two vectors fills from two old vectors and does not show the first one twice. With "hello" and 5 as before, the step to Int and OneVector now gives 5 and a zero vector, and the step back gives "hello" and 5.

Matching only on equal types is deliberate. An Int and a BlockerColour may both be whole numbers, yet a count of 12 is not a sensible colour, and turning a Float into an Int would quietly alter what was entered. Where no atom of the same type is left, the new parameter starts out as a fresh Atom, as every parameter does now.

The value itself has to move by field and not through text. ToString would be the tempting shortcut, since it already describes an atom in one string, but it writes vectors with Vector3.ToString, which rounds the components. A OneVector of (1.234, 2, 3) would come out slightly different after each hop. Copying str, i, f and the three vectors keeps the numbers exact, and it leaves the receiving atom's parent and type alone.

I considered leaving the old atoms in parameters and only adding what is missing. That would break running the command: InvokeCommand checks the count and the type at each position, so leftovers from another type would make the call fail. The live list must therefore contain only what belongs to the chosen type, and anything set aside has to sit elsewhere.

The parameters field is public, and the script loader adds atoms to it directly, so I keep the same list object and replace its contents, as Clear and Add do today. For the same reason the set-aside entry has to be a new list built from the current one. If I stored parameters itself, the following Clear would empty the remembered entry too, and going back to a type would leave the command with no parameters at all.

Storage needs some care because Command is marked Serializable. The dictionary is private and carries NonSerialized, so neither Unity nor a formatter tries to write it. Script.Serialise probably reads only the public members, such as command, parameters, link and linkFilterID, so the saved layout stays what it is; that is worth a quick check. What does differ in a saved script is that the parameters after a switch can now hold carried or restored values in place of blanks, which is the point. The memory does not outlive the object, so a script loaded afresh starts with no history. I create the dictionary on the first switch and not in the constructor, which covers objects built without the constructor and costs nothing for commands that never change.

A few edges follow from these rules. If the user goes from one type to another, edits a carried text there and then returns, the first type shows its own earlier text and not the newer one; I think that is right, because the request is to find things as they were left. If the user passes through a type with no parameters and then picks a third, unused one, nothing is carried, because only the current atoms are considered. Going back to the first type and on from there to a type not yet used still brings the values along, so nothing is lost for good.

Robots need no separate treatment. Change picks RobotCommandTypes or CommandTypes before the comparison, and everything I alter happens after a type has been found. The call to UpdateUI stays where it is, after the parameters are in place, so the fields it draws will probably show the kept values straight away. Picking the type that is already active still skips the branch and leaves the atoms alone.

A test should drive Change with types made for the purpose and pin down the round trip: a String and an Int survive a detour and come back with equal values. It should also check that two OneVector atoms land in order, that an unmatched type starts blank, that an extendable command regains its third atom, and that a vector such as (1.234, 2, 3) is carried without rounding. One more assertion should hold on to the parameters list from before the switch and confirm that the command still uses that same object. Such a test needs a current popup and a way round saving; Script.deserialising probably serves for the latter.

@@ -6,7 +6,9 @@
  * Script.deserialising is set or the script belongs to a robot, the whole script is serialised
  * into itemAtoms of the active game's item at the voxel holding the script's object. InvokeCommand
  * checks the parameters against the CommandType and then runs the GameKit handler registered under
- * the command's name.
+ * the command's name. A Command also remembers the parameters of each CommandType it has had, so
+ * that choosing another command in the popup does not lose what was entered. That memory is not
+ * saved with the script.
  */
 using CyneRa.OAuth2;
 using System;
@@ -102,6 +104,19 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Takes over the value of another atom, but keeps this atom's own parent and type. The
+		/// fields are copied directly, because the text from ToString rounds vectors.
+		/// </summary>
+		public void TakeValueFrom(Atom other) {
+			this.str = other.str;
+			this.i = other.i;
+			this.f = other.f;
+			this.v0 = other.v0;
+			this.v1 = other.v1;
+			this.v2 = other.v2;
+		}
+
 	}
 
 	public class CommandType {
@@ -130,6 +145,13 @@
 		public PicaVoxelPoint link;
 
 		public string linkFilterID = "";
+
+		/// <summary>
+		/// The atoms each command type had when another type was chosen in its place. Null until the
+		/// first switch. This lasts only as long as the command object and is never saved.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<CommandType, List<Atom>> earlierParameters;
 
 		/// <summary>
 		/// A missing command type becomes Script.CommandNOP. Given atoms are re-parented to this
@@ -164,16 +186,13 @@
 
 		public void Change() {
 			Debug.Log("Change: " + UIPopupListEx.current.value);
-			// Robots choose from their own command list. Choosing a different command clears the
-			// parameters and adds one fresh atom for each parameter type. The script is saved even
-			// when the command did not change.
+			// Robots choose from their own command list. Choosing a different command swaps the
+			// parameters for the ones that command had before, or for new atoms that reuse the
+			// current values where the types agree. The script is saved even when the command did
+			// not change.
 			foreach (CommandType ct in parent.parent.isRobot? Script.RobotCommandTypes :Script.CommandTypes) {
 				if (ct.name == UIPopupListEx.current.value && command != ct) {
-					command = ct;
-					parameters.Clear ();
-					foreach (var t in ct.parameters) {
-						parameters.Add (new Atom(this, t));
-					}
+					SwitchTo (ct);
 					parent.parent.UpdateUI ();
 					break;
 				}
@@ -184,6 +203,49 @@
 				var blockContainingScript = Singleton<World>.Instance.modifyTerrain.voxelObject.GetVoxelArrayPosition(script.gameObject.transform.position);
 				GameMaker.Instance.activeGame.GetItemAtPoint(blockContainingScript).itemAtoms = script.Serialise();
 			}
+		}
+
+		/// <summary>
+		/// Sets the current atoms aside under the current command type, then makes ct the type of
+		/// this command. A type this command had before gets back the atoms it was left with,
+		/// including any extra ones of an extendable command.
+		/// </summary>
+		private void SwitchTo(CommandType ct) {
+			if (earlierParameters == null) {
+				earlierParameters = new Dictionary<CommandType, List<Atom>> ();
+			}
+			// This must be a new list, because parameters itself is cleared below.
+			earlierParameters [command] = new List<Atom> (parameters);
+
+			List<Atom> next;
+			if (!earlierParameters.TryGetValue (ct, out next)) {
+				next = CarryParametersOver (ct);
+			}
+
+			command = ct;
+			parameters.Clear ();
+			parameters.AddRange (next);
+		}
+
+		/// <summary>
+		/// Builds one atom for each parameter type of ct. Each takes the value of the first current
+		/// atom of the same type that is not used yet, and stays blank when there is none. For
+		/// example, going from (String, Int) to (Int, OneVector) keeps the Int and leaves the
+		/// vector at zero.
+		/// </summary>
+		private List<Atom> CarryParametersOver(CommandType ct) {
+			var unused = new List<Atom> (parameters);
+			var result = new List<Atom> ();
+			foreach (var t in ct.parameters) {
+				var atom = new Atom (this, t);
+				int match = unused.FindIndex (a => a.type == t);
+				if (match >= 0) {
+					atom.TakeValueFrom (unused [match]);
+					unused.RemoveAt (match);
+				}
+				result.Add (atom);
+			}
+			return result;
 		}
 
 		public void InvokeCommand(GameObject sender) {
